The stage map tests check button colours at only one limit (stages 5 and 6 with a limit of 5), and the rank marks only at 19 and at each exact threshold. Off-by-one mistakes around the limit, in later bands, or just below the leap, text and crown thresholds would go unnoticed.

`StageMapShowsProgressAndLaunchesAStage` checks one pair of colours: with `limitedStageNum` 5, `stageButtonImage[5]` is Green and `stageButtonImage[6]` is white. `RankMarksFollowKills` uses stage 7 with a limit of 10 and shows that an unlocked stage with no kills is Green. So the colour rule is pinned at one limit in the first band only. Nothing covers a limit of 0, where even stage 1 should stay white. Nothing covers the last stage, 71, where an indexing slip would most likely show.

The kill thresholds have a similar gap. `RankMarksFollowKills` checks 19 against 20 for the star. For the leap, the texts and the crown it checks only the value that turns them on. A comparison written as `>=` 49 instead of `>=` 50 would still pass.

I want a separate theory for the limit rather than more asserts in the big progress test. That test also loads kills and gold-monster counts, so a failure there would not point at the limit rule. The new theory takes the limit, the stage index and whether the stage is open. It enters the map with only `limitedStageNum` saved and compares the button's colour with Green or `Color.white`. Indexing `stageButtonImage` by stage number matches how the other tests index it, for example `starImage[3]` for `stage3KillEnemy`.

The cases are chosen as follows. Limit 0 with stage 1 gives white. Limit 1 with stage 1 gives Green. Limit 5 gives Green for stages 1 and 5 and white for stage 6. Limit 70 leaves stage 71 white, and limit 71 turns it Green. For the marks I add 49, 79 and 119. At 49 only the star is expected. At 79 the star and leap are expected but not the texts. At 119 everything except the crown is expected. Each new case keeps the cleared colour because kills are above zero. The comment listing the thresholds stays accurate, and no existing check is loosened.

@@ -175,6 +175,22 @@
 			Assert.Equal(5, PlayerPrefs.GetInt("currentStage"));
 		}
 
+		// Stages up to the limit are green until cleared; the first stage past it stays white.
+		[Theory]
+		[InlineData(0, 1, false)]
+		[InlineData(1, 1, true)]
+		[InlineData(5, 1, true)]
+		[InlineData(5, 5, true)]
+		[InlineData(5, 6, false)]
+		[InlineData(70, 71, false)]
+		[InlineData(71, 71, true)]
+		public void StageColourFollowsTheLimit(int limited, int stage, bool open)
+		{
+			Front.Enter("StageMap", "limitedStageNum", limited);
+			var map = Front.Get<cs_StageManager>("StageManager");
+			Assert.Equal(open ? Green : Color.white, map.stageButtonImage[stage].color);
+		}
+
 		// Each stage button stays shut one under its number and opens at it, in its band's scene
 		// (1-8: #1, then nine stages a scene up to 63-71: #8), writing currentStage.
 		[Fact]
@@ -222,8 +238,11 @@
 		[InlineData(0, false, false, false, false)]
 		[InlineData(19, false, false, false, false)]
 		[InlineData(20, true, false, false, false)]
+		[InlineData(49, true, false, false, false)]
 		[InlineData(50, true, true, false, false)]
+		[InlineData(79, true, true, false, false)]
 		[InlineData(80, true, true, true, false)]
+		[InlineData(119, true, true, true, false)]
 		[InlineData(120, true, true, true, true)]
 		public void RankMarksFollowKills(int kills, bool star, bool leap, bool texts, bool crown)
 		{
